The camera lab shows only how long each stage took on the last frame. Nothing in the pipeline keeps an average or a worst case per stage across a run, so every caller has to keep its own tally. The CPU figures per stage also rest on a hidden counter. If CPU measurement is switched on partway through a frame, time can land in the wrong stage or include a long stale interval.

I want per-stage averages and peaks over whole frames, a way to reset them, and a readable summary. CPU time should always be charged to the stage that actually spent it.

Today `Processar` runs five stages in a fixed order: noise, AI, light, style, and scale to NV12. It closes each stage with `Ms(ref t)`. That call returns the wall milliseconds since the previous timestamp and stores them in `MsRuido`, `MsIa`, `MsLuz`, `MsEfeito` or `MsEscala`. Each field is overwritten on every frame. What survives a frame is the last frame's numbers and their sum, `MsTotal`. `CpuEtapa` is the only thing that accumulates, and it is not tied to a frame count, so it cannot be turned into a per-frame mean.

For a lab whose job is to measure the pipeline, that is a real gap. A single frame's timing is noisy: thread scheduling, the first call into the AI model, or a garbage collection can spike one stage. What I want to compare between settings is the mean and the worst frame of each stage. So the class itself should keep, per stage, a sum and a maximum of the wall time, plus a count of frames. It should expose a mean, a peak, a total mean, a reset and a short text summary. Callers already create a `CameraProcesso` per run and call `Processar` in a loop, so the object is the natural place for this state.

The second weakness is how CPU time is attributed. `Ms` does not know which stage it is closing. It uses the private `etapa` field, which `Processar` sets to 1 at frame start when `MedirProcessador` is on. `Ms` then advances it with `etapa % 5 + 1`, and the comment admits this "assumes exactly five Ms calls per frame". The flag is public and static, and it is read again inside every `Ms` call.

Suppose someone turns it on while a frame is past the noise stage. The frame start did not set `etapa`, so on a fresh object it is still 0. The next `Ms`, closing the light stage, charges nothing and sets `etapa` to 1. The style stage's `Ms` then charges its interval to `CpuEtapa[0]`, the noise slot.

If the flag had been on once before, it is worse. `etapa` holds a leftover value and `cpuAntes` holds a reading from long ago. The first `Ms` after the switch charges all the process CPU since that old reading to whatever stage the leftover index points at.

I want to fix this without a counter at all. Each call site already knows which stage it closes, so `Ms` takes the stage index explicitly: 0 for noise up to 4 for scale. The `etapa` field goes away, and so does the comment about cycling.

To cover the switch flipping mid-frame, `Processar` copies `MedirProcessador` into a private `medindo` field once, at frame start. If measurement is on, it takes the first CPU reading at the same moment. `Ms` then checks `medindo` rather than the static flag. A frame is either measured from its first stage or not at all, so no interval can be charged against a stale `cpuAntes`.

While touching the CPU reads, I put `Process.GetCurrentProcess()` behind a small helper that disposes the `Process` object. Today that object is created and dropped six times per measured frame.

For the new averages, I accumulate at the very end of `Processar`, after the scale stage is closed, and not inside `Ms`. That way only a frame that ran to the end enters the sums. If `Efeitos.Aplicar` throws, for example, the noise, AI and light times of that frame never reach `msSoma`, so the means never mix a partial frame with the frame count.

`Quadros` is incremented in the same place, so every sum matches its count exactly. `CpuEtapa` keeps its present behaviour: it is charged per stage as each stage closes, because that is what existing readers of the array get today.

I considered keeping the implicit counter and only resetting it more defensively. The counter exists only because `Ms` lacks a parameter, though, and a parameter makes the order assumption disappear instead of guarding it. I also considered a rolling window in place of a running sum. A run in this lab is a bounded loop, and an explicit reset gives the same control with two arrays of five doubles and no per-frame allocation.

The public surface stays compatible. `Processar` keeps its signature, and `MsRuido` through `MsEscala`, `MsTotal`, `CpuEtapa`, `Rosto`, `Ia`, `Luz`, `Efeitos` and the static `MedirProcessador` keep their meaning. The additions are:

- `NomesEtapas`, a fixed list of five labels in slot order.
- `Quadros`, with a private setter.
- `MsMedio(i)`, which returns 0 when no frame has been counted rather than dividing by zero.
- `MsPico(i)`.
- `MsMedioTotal`.
- `ZerarMedidas()`, which clears the sums, the peaks, `CpuEtapa` and the count.
- `Resumo()`, which builds one header line and one line per stage with a `StringBuilder`. This needs `using System.Text`.

The `CpuEtapa` doc comment now says the array accumulates since the last reset.

Here is a worked example. Take two full frames whose noise stage takes 4 ms and then 6 ms on the wall clock. Today, after the second frame, `MsRuido` is 6 and the 4 is gone. With the new state, `MsRuido` is still 6, `Quadros` is 2, `MsMedio(0)` is 5 and `MsPico(0)` is 6.

If a third frame throws in the style stage, `MsRuido` already holds that frame's new value. The mean stays 5 and `Quadros` stays 2, because accumulation never ran.

Now take the mid-frame switch. The flag is turned on between the light and style stages of a frame. Today the scale stage's CPU time goes into `CpuEtapa[0]`, or a stale interval goes somewhere if the object had measured before. With the snapshot, nothing is charged for that frame. Charging starts cleanly at the noise stage of the next frame.

There are a few edge cases. `MsMedio` before any frame returns 0, and `Resumo` then reports zero frames with zero means. `MsPico` starts at zero, which is fine because wall times cannot be negative.

The stage indices are literals 0 through 4 at the call sites. They must match the five slots of `CpuEtapa`, `msSoma`, `msMax` and `NomesEtapas`. A new stage would need all of them extended together, just as today it would need the `% 5`.

`ZerarMedidas` also clears `CpuEtapa`. A caller that wants the CPU figure per frame then divides by `Quadros`, with the caveat that frames processed while measurement was off still count in `Quadros`.

A test should pin down several things. After N completed frames, `Quadros` is N and `MsMedio(i)` times N equals the sum of the observed `Ms*` values for stage i. `MsPico(i)` is their maximum. `MsMedioTotal` equals the sum of the five means. A frame that throws midway leaves `Quadros` and the means unchanged. `ZerarMedidas` brings everything, `CpuEtapa` included, back to zero. Finally, turning `MedirProcessador` on between two `Processar` calls charges only the later frame, and each stage gets a non-negative amount in its own slot.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Obviro.Motor;
@@ -58,19 +59,28 @@
 
     /// <summary>Milissegundos do último quadro, por etapa.</summary>
     public double MsRuido, MsIa, MsLuz, MsEfeito, MsEscala;
-    /// <summary>Milissegundos de processador (CPU) acumulados por etapa.</summary>
+    /// <summary>Milissegundos de processador (CPU) acumulados por etapa, desde a última <see cref="ZerarMedidas"/>.</summary>
     public readonly double[] CpuEtapa = new double[5];
-    private int etapa;
+
+    /// <summary>Nomes das etapas, na ordem de <see cref="CpuEtapa"/>, <see cref="MsMedio"/> e <see cref="MsPico"/>.</summary>
+    public static readonly string[] NomesEtapas = { "ruído", "IA", "luz", "efeito", "escala" };
+    /// <summary>Quadros completos somados às médias desde a última <see cref="ZerarMedidas"/>.</summary>
+    public int Quadros { get; private set; }
+    private readonly double[] msSoma = new double[5];
+    private readonly double[] msMax = new double[5];
+    private bool medindo;
     private TimeSpan cpuAntes;
 
     public void Processar(byte[] bgra, int W, int H, CameraAjustes aj,
                           int L, int A, byte[] nv12)
     {
         long t = Stopwatch.GetTimestamp();
-        // Setting etapa to 1 makes the first Ms call charge the noise stage. CPU time is counted
-        // for the whole process, so other threads are included too.
-        if (MedirProcessador) { cpuAntes = Process.GetCurrentProcess().TotalProcessorTime; etapa = 1; }
-        Luz.LimparRuido(bgra, W, H, ForcaRuido(aj)); MsRuido = Ms(ref t);
+        // The switch is read once per frame, so turning it on or off mid-frame cannot charge a
+        // partial or stale interval. CPU time is counted for the whole process, so other threads
+        // are included too.
+        medindo = MedirProcessador;
+        if (medindo) cpuAntes = CpuAgora();
+        Luz.LimparRuido(bgra, W, H, ForcaRuido(aj)); MsRuido = Ms(ref t, 0);
 
         Rosto = PrecisaRosto(aj)
             ? Ia.AcharRosto(bgra, W, H)
@@ -80,10 +90,10 @@
             : null;
         // A máscara antiga não vale um quadro depois: desligado,
         // a memória sai junto com o motivo de usá-la
-        if (pessoa is null) Ia.EsquecerPessoa();                             MsIa = Ms(ref t);
+        if (pessoa is null) Ia.EsquecerPessoa();                             MsIa = Ms(ref t, 1);
 
-        Luz.Aplicar(bgra, W, H, aj, Rosto);                                MsLuz = Ms(ref t);
-        Efeitos.Aplicar(bgra, W, H, aj, Rosto, pessoa);                  MsEfeito = Ms(ref t);
+        Luz.Aplicar(bgra, W, H, aj, Rosto);                                MsLuz = Ms(ref t, 2);
+        Efeitos.Aplicar(bgra, W, H, aj, Rosto, pessoa);                  MsEfeito = Ms(ref t, 3);
 
         // Saturação pedida pela cena + o que o ganho alimentado pelo rosto
         // lavou de cor: a correção de cor não pode sumir do quadro
@@ -93,31 +103,84 @@
         if (Luz.Ganho > 1.05)
             saturacaoFinal *= 1 + Math.Min(0.10, (Luz.Ganho - 1) * 0.06);
 
-        escala.ParaNv12(bgra, W, H, aj, L, A, saturacaoFinal, nv12);        MsEscala = Ms(ref t);
+        escala.ParaNv12(bgra, W, H, aj, L, A, saturacaoFinal, nv12);        MsEscala = Ms(ref t, 4);
+
+        // Only a frame that reached the end enters the averages, so a stage that throws leaves
+        // no partial frame behind.
+        Acumular(0, MsRuido); Acumular(1, MsIa); Acumular(2, MsLuz);
+        Acumular(3, MsEfeito); Acumular(4, MsEscala);
+        Quadros++;
     }
 
     /// <summary>
     /// Fecha uma etapa: devolve os milissegundos de parede desde <paramref name="t"/>
-    /// e, com <see cref="MedirProcessador"/> ligado, soma à etapa que fechou o
-    /// tempo de processador gasto desde a leitura anterior.
+    /// e, com a medida de processador ligada no início do quadro, soma à etapa
+    /// <paramref name="indice"/> o tempo de processador gasto desde a leitura anterior.
     /// </summary>
-    private double Ms(ref long t)
+    private double Ms(ref long t, int indice)
     {
-        if (MedirProcessador)
+        if (medindo)
         {
-            var cpu = Process.GetCurrentProcess().TotalProcessorTime;
-            if (etapa > 0) CpuEtapa[etapa - 1] += (cpu - cpuAntes).TotalMilliseconds;
+            var cpu = CpuAgora();
+            CpuEtapa[indice] += (cpu - cpuAntes).TotalMilliseconds;
             cpuAntes = cpu;
-            // Cycles 1→5→1. This assumes exactly five Ms calls per frame, matching the five slots
-            // in CpuEtapa.
-            etapa = etapa % 5 + 1;
         }
         long n = Stopwatch.GetTimestamp();
         double ms = (n - t) * 1000.0 / Stopwatch.Frequency;
         t = n;
         return ms;
     }
+
+    private static TimeSpan CpuAgora()
+    {
+        using var p = Process.GetCurrentProcess();
+        return p.TotalProcessorTime;
+    }
+
+    private void Acumular(int indice, double ms)
+    {
+        msSoma[indice] += ms;
+        if (ms > msMax[indice]) msMax[indice] = ms;
+    }
+
     public double MsTotal => MsRuido + MsIa + MsLuz + MsEfeito + MsEscala;
+
+    /// <summary>Média de parede, em ms, da etapa <paramref name="indice"/> (na ordem de <see cref="NomesEtapas"/>).</summary>
+    public double MsMedio(int indice) => Quadros == 0 ? 0 : msSoma[indice] / Quadros;
+    /// <summary>Pior quadro, em ms, da etapa <paramref name="indice"/>.</summary>
+    public double MsPico(int indice) => msMax[indice];
+    /// <summary>Média de parede, em ms, do quadro inteiro.</summary>
+    public double MsMedioTotal
+    {
+        get
+        {
+            double soma = 0;
+            for (int i = 0; i < msSoma.Length; i++) soma += MsMedio(i);
+            return soma;
+        }
+    }
+
+    /// <summary>Recomeça a contagem: médias, picos e o processador por etapa.</summary>
+    public void ZerarMedidas()
+    {
+        Array.Clear(msSoma);
+        Array.Clear(msMax);
+        Array.Clear(CpuEtapa);
+        Quadros = 0;
+    }
+
+    /// <summary>Uma linha por etapa com média e pico, para o relatório do laboratório.</summary>
+    public string Resumo()
+    {
+        var sb = new StringBuilder();
+        sb.Append($"{Quadros} quadros, média {MsMedioTotal:F2} ms");
+        for (int i = 0; i < NomesEtapas.Length; i++)
+        {
+            sb.AppendLine();
+            sb.Append($"  {NomesEtapas[i],-7} média {MsMedio(i),7:F2} ms  pico {msMax[i],7:F2} ms");
+        }
+        return sb.ToString();
+    }
 
     public void Dispose() => Ia.Dispose();
 }
